The tile-building code is copied four times: once when a saved level is loaded, once for a new map, and twice when the level is grown to the right or upward. The copies have already drifted apart. The loader copies a tile's number, image, position and collider type but never its slipperiness, so a level that is loaded and saved again loses every tile's slipperiness value. Tile construction should live in one place, and a loaded tile should keep all the properties read from the file. New and grown maps must come out exactly as they do today.

In this class, a tile GameObject is assembled the same way in four spots. MapLoader does it for each staged tile in its foreach loop. MapCreator does it in its nested row and column loop. SaveMapToXml does it twice when SetLevelSize is true, once in the branch that adds columns on the right and once in the branch that adds rows on top. Each copy creates an empty GameObject and then adds a SpriteRenderer, a RectTransform, a Tile and a BoxCollider. It puts the object on layer 10, sizes the collider to 1×1×0.2, names it "x_y", parents it to this map, sets its local position, fills in the Tile fields and adds it to MainEditor.tilesCreated. Roughly twenty lines repeat four times.

The repetition already causes a real bug. The loader's copy sets TileNum, TileImg, TilePosition and colliderType on the new component, and its own comment says the save later reads these from tilesCreated. It never sets propSlipperiness. The parser probably reads a Slipperiness attribute into each staged Tile, but that value stops at the staging object. The scene tile keeps whatever propSlipperiness a fresh Tile component starts with. So a round trip through load and save replaces every tile's stored slipperiness with that starting value. Nothing fails while this happens, so the loss goes unnoticed.

I want one private builder that every path calls. It takes the grid cell as a Vector3, the tile number, the sprite, the collider type and an optional slipperiness string. It does exactly what the four copies do now, in the same order: the components are added in the same sequence, the layer and collider size are the same, the name is cell.x + "_" + cell.y, it parents to transform, sets localPosition to the cell, sets the sprite, fills the Tile fields, and adds the object to MainEditor.tilesCreated. Slipperiness is assigned only when a non-null value is passed. Placeholder tiles pass nothing, so they keep the component's default exactly as they do today.

One alternative the code suggests is to also fold the three placeholder loops into a single "fill a rectangle" routine. I am not doing that. The loops don't walk the grid the same way. MapCreator and the upward growth go row by row with x as the inner index. The right-hand growth goes column by column with y as the inner index. The order in which tiles enter tilesCreated is the order they are written to the file, so a shared rectangle filler would need a direction switch just to preserve that. There is also exception timing. In the right-hand branch, mapHeight is parsed only when the outer loop runs at least once. In the upward branch, mapWidth is parsed only in the inner bound. A shared filler taking both sizes up front would throw FormatException in cases where today's code does not. Keeping the loops and replacing only their bodies avoids both problems.

Inside the loops, each body becomes one call to the builder plus the counter step that already follows. In MapCreator and the upward branch that step is posx++. In the right-hand branch it is posy++. The existing code advances the counter only after the local position is set, and two comments explain that this keeps TilePosition correct. With a single call that takes the cell as an argument, the ordering question no longer exists, so those comments go. The counter still advances after the call, so the next cell is computed exactly as before. The per-iteration lookup of MainEditor.cameraController.FakeTile also stays where it is, so the fake tile is only touched when a tile is actually built.

I set TilePosition in the builder from the cell argument, not by reading localPosition back. For the loader this matches today, since it assigns tile.TilePosition directly. For placeholders today's code reads localPosition right after setting it to new Vector3(posx, posy, 0), which is the same value I pass as the cell. So every path stores the same position it stores now.

The name stays byte for byte the same. Today posx and posy are floats and the name is posx + "_" + posy. The loader uses tile.TilePosition.x and .y, which are floats too. The builder concatenates cell.x and cell.y, also floats, so a cell at (3, 5) is still "3_5" and never "3.0_5.0" or similar.

For the loader the call passes tile.TilePosition, tile.TileNum, tile.TileImg, tile.colliderType and tile.propSlipperiness. Take a staged tile at (3, 5) with Type 7, collider type 2 and slipperiness "0.5". Today the scene ends up with "3_5" carrying TileNum 7, collider type 2 and the component's default slipperiness, and the next save writes that default. With the builder, "3_5" carries "0.5" as well, and the next save writes it back. This is the one change a user will notice, and it is the behaviour the file format has always implied.

For a new map nothing should move. With width 3 and height 2, MapCreator today produces 0_0, 1_0, 2_0, 0_1, 1_1, 2_1 in that order, each with TileNum -1, the fake tile's sprite and ColliderTypesCont.nocollider. The loops are unchanged and only the body becomes a builder call with those same arguments, so the same six tiles come out in the same order.

The growth paths work the same way. For width 10, height 4 and setValue 2 on the right, the outer loop still runs w from 10 to 11 with posx starting at 10, and the inner loop still runs h from 0 to 3 with posy reset after each column. That gives eight placeholders at x = 10 and 11, y = 0 to 3, added column by column, and the width string then becomes "12" as now. For width 5, height 3 and setValue 1 upward, row y = 3 is added with x = 0 to 4, and the height becomes "4". The width and height updates sit after the loops and are untouched.

There are a few edge cases. A zero or negative size, or a non-positive setValue, still makes the loops run zero times, so the builder is never called and nothing new happens. A non-numeric size still throws from the same Int32.Parse calls at the same points. A null slipperiness argument is only possible from the placeholder calls, because the loader passes whatever the staging Tile holds. If that staged value is null, the component default stays, which is no worse than today.

The builder is private, takes only values the call sites already have, and uses only Unity calls the class already makes, so no new import is needed. No public member, signature or XML attribute changes. The file format is exactly as before, and the Slipperiness attribute simply carries the right value after a reload.

Several comments need to follow the code. The loader's note about which fields are copied moves into the builder's summary, which also lists slipperiness. The two notes about the counter advancing after the position is set are dropped, since they describe lines that no longer exist. The comments around the loops about fill order and the placeholder image are still true and stay.

A test should load a level where some tiles have a non-default Slipperiness, save it, and check that every Tile element keeps its posX, posY, Type, ColliderType and Slipperiness. A second check should create a 3×2 map and grow it right by 2 and then up by 1. It should confirm the tile names, their order in tilesCreated, TileNum -1 on every placeholder, and the final width and height strings of "5" and "3".

@@ -77,28 +77,9 @@
         //Create tiles, from array
         foreach (Tile tile in TilesMapObject)
         {
-            // Each staged tile becomes a GameObject on layer 10 with a 1×1×0.2 box collider. It is
-            // named "x_y", so a tile at (3, 5) is "3_5", and it is parented to this map so its
-            // local position is its grid cell.
-            GameObject tempTile = new GameObject();
-            tempTile.AddComponent<SpriteRenderer>();
-            tempTile.AddComponent<RectTransform>();
-            tempTile.AddComponent<Tile>();
-            tempTile.AddComponent<BoxCollider>();
-            tempTile.layer = 10;
-            tempTile.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.2f);
-            tempTile.name = tile.TilePosition.x + "_" + tile.TilePosition.y;
-            tempTile.transform.SetParent(transform);
-            tempTile.transform.localPosition = tile.TilePosition;
-            tempTile.GetComponent<SpriteRenderer>().sprite = tile.TileImg;
-            // MapLoader copies the number, image, position and collider type onto the new Tile
-            // component, and SaveMapToXml later reads these from tilesCreated.
-            tempTile.GetComponent<Tile>().TileNum = tile.TileNum;
-            tempTile.GetComponent<Tile>().TileImg = tile.TileImg;
-            tempTile.GetComponent<Tile>().TilePosition = tile.TilePosition;
-            tempTile.GetComponent<Tile>().colliderType = tile.colliderType;
-
-            MainEditor.tilesCreated.Add(tempTile);
+            // Each staged tile is rebuilt by CreateTileObject. Its slipperiness is passed along
+            // too, so SaveMapToXml writes back the value that was read from the file.
+            CreateTileObject(tile.TilePosition, tile.TileNum, tile.TileImg, tile.colliderType, tile.propSlipperiness);
         }
         
         //Empty item list if not empty
@@ -207,26 +188,8 @@
                 GameObject FakeTile = MainEditor.cameraController.FakeTile;
 
                 //Create Tile
-                GameObject tempTile = new GameObject();
-                tempTile.AddComponent<SpriteRenderer>();
-                tempTile.AddComponent<RectTransform>();
-                tempTile.AddComponent<Tile>();
-                tempTile.AddComponent<BoxCollider>();
-                tempTile.layer = 10;
-                tempTile.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.2f);
-                tempTile.name = posx + "_" + posy;
-                tempTile.transform.SetParent(transform);
-                tempTile.transform.localPosition = new Vector3(posx, posy, 0);
-                // posx advances only after the local position is set, so the TilePosition read
-                // from localPosition below still holds this tile's cell.
+                CreateTileObject(new Vector3(posx, posy, 0), -1, FakeTile.GetComponent<Tile>().TileImg, (int)ColliderTypesCont.nocollider);
                 posx++;
-                tempTile.GetComponent<SpriteRenderer>().sprite = FakeTile.GetComponent<Tile>().TileImg;
-                tempTile.GetComponent<Tile>().TileNum = -1;
-                tempTile.GetComponent<Tile>().TileImg = FakeTile.GetComponent<Tile>().TileImg;
-                tempTile.GetComponent<Tile>().TilePosition = tempTile.transform.localPosition;
-                tempTile.GetComponent<Tile>().colliderType = (int)ColliderTypesCont.nocollider;
-
-                MainEditor.tilesCreated.Add(tempTile);
             }
 
             // After each row, x returns to 0 and the next row starts one unit higher.
@@ -252,6 +215,39 @@
     {
     }
 
+    /// <summary>
+    /// Builds one tile GameObject for a grid cell and registers it in MainEditor.tilesCreated.
+    /// The tile sits on layer 10 with a 1×1×0.2 box collider and is named "x_y", so a tile at
+    /// (3, 5) is "3_5". It is parented to this map, so its local position is its cell. The number,
+    /// image, position and collider type are copied onto its Tile component, which SaveMapToXml
+    /// later reads. Slipperiness is copied only when one is given, so otherwise the component
+    /// keeps its own default.
+    /// </summary>
+    void CreateTileObject(Vector3 cell, int tileNum, Sprite tileImg, int colliderType, string slipperiness = null)
+    {
+        GameObject tempTile = new GameObject();
+        tempTile.AddComponent<SpriteRenderer>();
+        tempTile.AddComponent<RectTransform>();
+        tempTile.AddComponent<Tile>();
+        tempTile.AddComponent<BoxCollider>();
+        tempTile.layer = 10;
+        tempTile.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.2f);
+        tempTile.name = cell.x + "_" + cell.y;
+        tempTile.transform.SetParent(transform);
+        tempTile.transform.localPosition = cell;
+        tempTile.GetComponent<SpriteRenderer>().sprite = tileImg;
+        tempTile.GetComponent<Tile>().TileNum = tileNum;
+        tempTile.GetComponent<Tile>().TileImg = tileImg;
+        tempTile.GetComponent<Tile>().TilePosition = cell;
+        tempTile.GetComponent<Tile>().colliderType = colliderType;
+        if (slipperiness != null)
+        {
+            tempTile.GetComponent<Tile>().propSlipperiness = slipperiness;
+        }
+
+        MainEditor.tilesCreated.Add(tempTile);
+    }
+
     /*************************/
     /***Clear map***/
     /*************************/
@@ -376,26 +372,8 @@
                         GameObject FakeTile = MainEditor.cameraController.FakeTile;
 
                         //Create Tile
-                        GameObject tempTile = new GameObject();
-                        tempTile.AddComponent<SpriteRenderer>();
-                        tempTile.AddComponent<RectTransform>();
-                        tempTile.AddComponent<Tile>();
-                        tempTile.AddComponent<BoxCollider>();
-                        tempTile.layer = 10;
-                        tempTile.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.2f);
-                        tempTile.name = posx + "_" + posy;
-                        tempTile.transform.SetParent(transform);
-                        tempTile.transform.localPosition = new Vector3(posx, posy, 0);
-                        // posy advances after the position is set, so TilePosition below still
-                        // holds this cell.
+                        CreateTileObject(new Vector3(posx, posy, 0), -1, FakeTile.GetComponent<Tile>().TileImg, (int)ColliderTypesCont.nocollider);
                         posy++;
-                        tempTile.GetComponent<SpriteRenderer>().sprite = FakeTile.GetComponent<Tile>().TileImg;
-                        tempTile.GetComponent<Tile>().TileNum = -1;
-                        tempTile.GetComponent<Tile>().TileImg = FakeTile.GetComponent<Tile>().TileImg;
-                        tempTile.GetComponent<Tile>().TilePosition = tempTile.transform.localPosition;
-                        tempTile.GetComponent<Tile>().colliderType = (int)ColliderTypesCont.nocollider;
-
-                        MainEditor.tilesCreated.Add(tempTile);
                     }
 
                     posy = 0;
@@ -420,24 +398,8 @@
                         GameObject FakeTile = MainEditor.cameraController.FakeTile;
 
                         //Create Tile
-                        GameObject tempTile = new GameObject();
-                        tempTile.AddComponent<SpriteRenderer>();
-                        tempTile.AddComponent<RectTransform>();
-                        tempTile.AddComponent<Tile>();
-                        tempTile.AddComponent<BoxCollider>();
-                        tempTile.layer = 10;
-                        tempTile.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.2f);
-                        tempTile.name = posx + "_" + posy;
-                        tempTile.transform.SetParent(transform);
-                        tempTile.transform.localPosition = new Vector3(posx, posy, 0);
+                        CreateTileObject(new Vector3(posx, posy, 0), -1, FakeTile.GetComponent<Tile>().TileImg, (int)ColliderTypesCont.nocollider);
                         posx++;
-                        tempTile.GetComponent<SpriteRenderer>().sprite = FakeTile.GetComponent<Tile>().TileImg;
-                        tempTile.GetComponent<Tile>().TileNum = -1;
-                        tempTile.GetComponent<Tile>().TileImg = FakeTile.GetComponent<Tile>().TileImg;
-                        tempTile.GetComponent<Tile>().TilePosition = tempTile.transform.localPosition;
-                        tempTile.GetComponent<Tile>().colliderType = (int)ColliderTypesCont.nocollider;
-
-                        MainEditor.tilesCreated.Add(tempTile);
                     }
 
                     posx = 0;
